Clicking a microphone on the map starts its audio but leaves every other microphone that is already on still playing. An operator who moves from marker to marker ends up with several rooms mixed together and has to go back and click each one off. Also, a microphone that stops being activated while it is on ignores further clicks, so it cannot be silenced from its marker.

Starting one microphone should silence all others, including any whose marker is no longer on the map. Clicking a microphone that is on should always turn it off. Markers on the map must keep showing the right state.

The click handler looks only at its own component. It returns at once when the microphone is not activated. After that it treats AudioData as an on/off flag: null means connect, anything else means disconnect and dispose the source. Nothing in that path asks whether another microphone is already playing, so each marker behaves as an independent switch.

That is where the mixing comes from. Suppose a microphone named Gate is on and the operator clicks one named Lobby, which is activated and has null AudioData. Today the handler calls ConnectAudioWithoutVideo for Lobby and finishes. Gate keeps its AudioData, so both are connected. With the new handler, Gate is disconnected and its source disposed before Lobby is connected, so only Lobby is left.

The second fault is the order of the checks. Take Gate with non-null AudioData and IsActivated now false. Today the first condition returns, the disconnect branch is never reached, and a click does nothing however often it is repeated. I move the AudioData question to the front, so the same click disconnects Gate. IsActivated then guards only the connecting side, and a silent microphone that is not activated still ignores a click.

I treat these as one piece of work because both decide what the operator can hear. If starting Lobby can silence a deactivated Gate, it would be odd for a click on Gate itself to fail to do so. One rule covers both: activation is needed to begin listening, never to end it.

For finding the other microphones I use the component adapter's equipment, the source the controller already depends on for its own component. The alternative is a static field remembering the last microphone started from any marker. That would be a second record beside AudioData, and it would go stale whenever a source is disposed by some other route. Reading AudioData from the live components needs no bookkeeping and cannot disagree with them.

I also consider limiting the sweep to microphones that have a marker in the scene. RemoveMarkerFromScene takes a marker away without touching the audio, so a microphone can probably go on playing with nothing left to click. Those are exactly the ones an operator cannot silence by hand, so I leave the sweep unrestricted. The price is that audio begun from elsewhere in the program is silenced too if it shows up as AudioData. The present click and Dispose already treat any AudioData as theirs to disconnect, so this extends an existing assumption.

The teardown has two steps whose order matters: disconnect through the monitor model while AudioData is still available, then dispose the source. That pair is written out twice today, in Dispose and in the click handler, and the sweep would make a third copy. I put it in StopListening, which takes the microphone as a parameter and does nothing when AudioData is null. Dispose can then call it without its own check, and the result there is the same as before.

The sweep does not need to skip the clicked microphone. StartListening is reached only after the handler has found Component.AudioData to be null, so StopListening passes over that component without effect. Comparing names would add a condition that never changes the outcome. I do copy the collection with ToList before walking it, because disposing a source probably raises events, and I do not want a handler to disturb the enumeration.

Silence comes before connecting. Connecting first would keep the old audio if the new connection throws, but it would let the two overlap for a moment, which is the very thing being removed. The cost of my order is that a failed connection leaves the operator hearing nothing. I accept that, since the exception still propagates as it does today and one more click tries again.

The marker refresh needs a matching adjustment. The mute handler checks that the scene contains a marker under the microphone's name before it calls UpdateMarkerState, while the audio source handler refreshes unconditionally. Now a source can be disposed because of a click on a different marker, and the controller that hears about it may have had its own marker removed. So I route both handlers through one method that makes the scene check.

For markers that are in the scene this changes nothing: the check passes and UpdateMarkerState runs as it does today. That also keeps the silenced marker correct. Gate's controller should receive AudioSourceChanged just as it would after a second click on Gate, because the same DisposeAudioSource call is made. I therefore do not reach into other controllers to redraw them. For a marker outside the scene the refresh is skipped, which is already the rule for mute changes.

One case I cannot settle from this class is timing. If ConnectAudioWithoutVideo fills in AudioData only after it returns, a very quick click on a second marker could find the first one still null and miss it. It is probably set during the call, given that the toggle already relies on it from one click to the next, but this still has to be checked in the monitor model. A further click on the missed microphone would turn it off in any event.

Turning a microphone off stays local. If Gate and Lobby both happen to be connected, perhaps because one was started outside the map, a click on Lobby silences Lobby alone and leaves Gate playing. I do not want an off click to act as a general mute, because the operator asked only about that marker. The sweep belongs to starting, where the choice of one microphone implies giving up the others.

Tests should use two fake microphones and a fake monitor model that records calls. Starting Lobby while Gate is on should record a disconnect with Gate's AudioData, then Gate's dispose, then the connect for Lobby. A click on a deactivated Gate should disconnect it when it is on and record nothing when it is off. Dispose on a silent microphone should make no disconnect call. An AudioSourceChanged event should leave the marker alone when the scene does not contain it, and refresh it when it does.

@@ -1,9 +1,11 @@
 /*
  * Keeps the map marker for one microphone in step with its audio state, and lets a click toggle
  * listening to it. The constructor hooks three events: audio source changes and channel mute
- * changes both refresh the marker. A marker click connects or disconnects the microphone's audio
- * without video through the video monitor model. Dispose removes those handlers and, if audio is
- * still connected, tears it down the same way a second click would.
+ * changes both refresh the marker while it is in the scene. A marker click connects or disconnects
+ * the microphone's audio without video through the video monitor model. Only one microphone is
+ * listened to at a time: connecting this one first disconnects every other microphone that still
+ * has audio. Dispose removes those handlers and, if audio is still connected, tears it down the
+ * same way a second click would.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Holds the monitor model that makes the audio-only connect and disconnect, both for
-        /// clicks and in Dispose.
+        /// clicks and in Dispose. A click can also disconnect other microphones through it.
         /// </summary>
         readonly IVideoMonitorModelProxy _videoMonitorModel;
 
@@ -55,16 +57,28 @@
             MarkerEntity.MouseClick += markerEntity_OnMouseClick;
         }
 
+        /// <summary>
+        /// Fires for a click on this marker, and also when a click on another microphone's marker
+        /// silences this one.
+        /// </summary>
         void component_AudioSourceChanged(object sender, EventArgs e)
         {
-            UpdateMarkerState();
+            RefreshMarkerInScene();
         }
 
         /// <summary>
-        /// Fires for a mute change on any channel, whatever key and value the args carry. The
-        /// refresh is skipped while the scene holds no marker under this microphone's name.
+        /// Fires for a mute change on any channel, whatever key and value the args carry.
         /// </summary>
         void videoChannelCollection_AudioMutedStateChanged(object sender, KeyValueDataEventArgs<int, bool> e)
+        {
+            RefreshMarkerInScene();
+        }
+
+        /// <summary>
+        /// Refreshes the marker. The refresh is skipped while the scene holds no marker under this
+        /// microphone's name.
+        /// </summary>
+        void RefreshMarkerInScene()
         {
             if (!MapScene.ContainsMarker(Component.Identity.Name))
                 return;
@@ -77,6 +91,19 @@
             // match exactly one entry.
             return ComponentAdapter.Equipment.Microphones.Single(
                 microphone => microphone.Identity.Name == componentName);
+        }
+
+        /// <summary>
+        /// Silences every microphone that still has audio, whether or not it has a marker in the
+        /// scene.
+        /// </summary>
+        void StopListeningToAllMicrophones()
+        {
+            // Works on a copy, so that handlers run by the teardown cannot disturb the enumeration.
+            foreach (var microphone in ComponentAdapter.Equipment.Microphones.ToList())
+            {
+                StopListening(microphone);
+            }
         }
 
         protected override IMicrophoneMarkerEntity CreateMarkerEntity(IMap map, IIpDeviceEquipmentMarker marker)
@@ -93,19 +120,39 @@
             MarkerEntity.MouseClick -= markerEntity_OnMouseClick;
             Component.AudioSourceChanged -= component_AudioSourceChanged;
             VideoChannelCollection.AudioMutedStateChanged -= videoChannelCollection_AudioMutedStateChanged;
-            // A non-null AudioData means audio is still connected. It is disconnected before the
-            // source is disposed, in the same order as the click handler.
-            if (Component.AudioData != null)
-            {
-                _videoMonitorModel.Model.DisconnectAudioWithoutVideo(Component.AudioData);
-                Component.DisposeAudioSource();
-            }
+            // Does nothing when the microphone is already silent.
+            StopListening(Component);
             base.Dispose();
         }
 
         public override void OnUpdateMarkerState()
         {
             MarkerEntity.UpdateState(Component.GetMicrophoneState());
+        }
+
+        /// <summary>
+        /// Makes this microphone the one that is listened to. Call it only while this microphone
+        /// has no audio of its own.
+        /// </summary>
+        void StartListening()
+        {
+            // The others are silenced first, so that their audio does not overlap with this one.
+            StopListeningToAllMicrophones();
+            _videoMonitorModel.Model.ConnectAudioWithoutVideo(Component);
+        }
+
+        /// <summary>
+        /// Disconnects the audio of the given microphone and disposes its source. A null AudioData
+        /// means that no audio is connected, and then nothing happens.
+        /// </summary>
+        void StopListening(BusinessLayer.Contracts.Domain.Component.IMicrophone microphone)
+        {
+            if (microphone.AudioData == null)
+                return;
+
+            // The disconnect needs AudioData, so it comes before the source is disposed.
+            _videoMonitorModel.Model.DisconnectAudioWithoutVideo(microphone.AudioData);
+            microphone.DisposeAudioSource();
         }
 
         public override void RemoveMarkerFromScene()
@@ -117,23 +164,22 @@
         }
 
         /// <summary>
-        /// Toggles audio on each click of an activated microphone, using AudioData as the on/off
-        /// flag: null connects, and non-null disconnects and disposes the source.
+        /// Toggles audio on each click, using AudioData as the on/off flag: non-null stops this
+        /// microphone only, and null starts it in place of all others. Only starting requires the
+        /// microphone to be activated.
         /// </summary>
         void markerEntity_OnMouseClick(object sender, ChainedMouseEventArgs e)
         {
+            if (Component.AudioData != null)
+            {
+                StopListening(Component);
+                return;
+            }
+
             if (!Component.IsActivated)
                 return;
 
-            if (Component.AudioData == null)
-            {
-                _videoMonitorModel.Model.ConnectAudioWithoutVideo(Component);
-            }
-            else
-            {
-                _videoMonitorModel.Model.DisconnectAudioWithoutVideo(Component.AudioData);
-                Component.DisposeAudioSource();
-            }
+            StartListening();
         }
     }
 }
